The pump timetable grid cannot be made editable again after being read-only. In read-only mode every column is disabled, including PercentA and PercentSolvent1. The editable path never turns those two back on, so they stay locked while the other columns work. The editable path also repeats the same enable-or-gray logic six times with only the column name and log text changing, which is how these two columns got missed. Going back to editable mode should restore every column the method allows, and the debug log output should stay exactly as it is.

UpdateUI rebuilds the grid layout from the method object on every call. The summary comment on UpdateUI says it can run again whenever the method, the configuration or the ReadOnly flag changes. The visibility, format, mask and caption sections follow that rule: each Hidden flag is written in both branches of its if, and each format and caption is assigned on every call where its source exists. Cell activation does not fully follow it.

In the ReadOnly branch every listed column gets Activation.Disabled, and that includes PercentA and PercentSolvent1. In the editable branch, Time, CurveType, the flow and pressure columns, the contact columns and the bookkeeping columns are set back to AllowEdit. PercentB to PercentD and PercentSolvent2 to PercentSolvent4 are decided by IsSolventUsed and IsQuickMixSolventUsed. PercentA and PercentSolvent1 are never assigned in that branch. The comment above it says so directly: their CellActivation "stays whatever it was last set to".

That is harmless only if ReadOnly never goes from true to false. The control's main part calls UpdateUI, and the ReadOnly setter probably does too, since the summary comment on UpdateUI lists the flag as a trigger. Take a method where channels A and B are available and used. The control is shown read-only once and then made editable. The first call disables every column. The second call sets PercentB to AllowEdit with the Time back color, but PercentA is still Disabled from the first pass. The user can then edit B but not A, although channel A has no usage check at all. The same thing happens to PercentSolvent1 when quick-mix solvents are in play.

The intent for those two columns is clear from the code. The channel checks start at B and the quick-mix checks start at Second, and the comments describe this as deliberate. That means the first channel and the first quick-mix solvent are meant to be editable whenever the grid is editable. So the fix is to assign Activation.AllowEdit to PercentA and PercentSolvent1 unconditionally in the editable branch, next to Time and CurveType. I considered adding IsSolventUsed(MethodBO, 0) and IsQuickMixSolventUsed(MethodBO, QuickMixSolventEnum.First) checks so the two columns behave like the others. That would change behavior on the normal editable path whenever the helper happens to report the first channel as unused, and nothing in this method suggests that case should lock channel A. Enabling them unconditionally matches what the first editable call probably produces today with the grid's default activation. It only adds the reset that the read-only round trip needs.

These two columns were missed partly because the editable branch is six near-identical if/else blocks. Each block sets activation, sets the back color to either Time's back color or LightGray, and writes one of two debug log lines. The blocks differ only in the column key, the helper call that decides "used", and the name inside the log text. Because the pattern is copied, a column that is not copied is easy to overlook. Any future change to the gray-out rule, such as another color, would also have to be made six times. I want one private method that takes the column key, the name used in the log text and the already-evaluated "used" flag, and applies the whole rule. Each block then becomes a single call.

Another option is a loop over a table of column keys and indices. That would mix the channel index overload of IsSolventUsed with the QuickMixSolventEnum overload of IsQuickMixSolventUsed, which needs either two loops or a mapping. The rest of the method is written as explicit per-column statements, so six short calls read like the surrounding code and keep each helper call visible at its site. I am choosing the calls over a loop.

The log text must not change. Today the strings are "PumpTimeTable: Solvent B Visibility - AllowEdit", "PumpTimeTable: Solvent B Visibility - ReadOnly", and the PercentSolvent2 to PercentSolvent4 variants in the same shape. The new method builds them as "PumpTimeTable: " + logName + " Visibility - AllowEdit" or " - ReadOnly". With logName "Solvent B", "Solvent C", "Solvent D", "PercentSolvent2", "PercentSolvent3" and "PercentSolvent4", the result is character for character the same. The categories array with "PumpTimeTable" and "Info" and LoggingPriorities.Low stay as they are. I do not want PercentA and PercentSolvent1 to go through the method. That would add new "Solvent A" and "PercentSolvent1" log lines, and it would also rewrite their back color to Time's, which nothing here ever changes. Two plain AllowEdit assignments are enough.

Order of evaluation stays effectively the same. Today each IsSolventUsed or IsQuickMixSolventUsed call runs in the if condition, and its block runs next, in the order B, C, D, Second, Third, Fourth. With the method, each helper result is evaluated as an argument right before that column is handled, in the same sequence. The column is looked up once inside the method as an UltraGridColumn. That type comes from Infragistics.Win.UltraWinGrid, which the file already imports, so no new using is needed. Color and Activation are already in scope as well.

The explanatory comments inside the old blocks need a new home, because their statements stay true. One says copying Time's back color undoes an earlier LightGray pass, and that Time works as the reference because UpdateUI never changes its appearance. The other says disabled cells are painted LightGray so an unused channel stands out. Both move into the new method next to the assignments they describe. I rephrase "this method" as UpdateUI, since inside the helper the words would otherwise point at the helper itself.

Two comments in UpdateUI become false and need fixing. The comment at the top of the editable branch says PercentA and PercentSolvent1 are not assigned there. It will instead say they are always enabled, and why. The comment before the fourth quick-mix solvent says every column has had its activation set "except PercentA and PercentSolvent1". That exception no longer holds, so it goes. The quick-mix comment saying First is not checked, just as the channel checks start at B, is still accurate, because First and A are enabled outright rather than checked.

The ReadOnly branch is untouched. It still disables everything and still leaves back colors alone, so a column grayed out earlier keeps LightGray, as its own comment says. On the way back to editable mode, PercentB to PercentD and PercentSolvent2 to PercentSolvent4 get their color reset from the helper as before. PercentA and PercentSolvent1 are never painted gray, so they need no color reset.

Here is a second example, on the first call in editable mode with channel C available but not used. Before and after the change, PercentC is visible, Disabled and LightGray, and the log gets "PumpTimeTable: Solvent C Visibility - ReadOnly". The only difference on that call is that PercentA and PercentSolvent1 are now explicitly AllowEdit rather than left at their previous state.

A test should pin down the round trip. Set ReadOnly to true on a control with a method loaded and check that PercentA and PercentSolvent1 are Disabled. Then set ReadOnly to false and check that both are AllowEdit. Alongside that, PercentB should follow IsSolventUsed for index 1, with AllowEdit and Time's back color when used and Disabled with LightGray when unused. A quick-mix column such as PercentSolvent3 should follow IsQuickMixSolventUsed in the same way. The method tests already reach the control through its pumpTimeTable field, so such a test can inspect the band's columns directly.

@@ -290,10 +290,13 @@
             else
             {
                 // In editable mode most columns are enabled unconditionally. PercentA and
-                // PercentSolvent1 are not assigned in this branch, so their CellActivation stays
-                // whatever it was last set to. The remaining solvent columns get their activation
-                // from the usage checks below.
+                // PercentSolvent1 are always enabled as well: the first channel and the first
+                // quick-mix solvent carry no usage check, and assigning them here undoes the
+                // Disabled state left behind by an earlier read-only pass. The remaining solvent
+                // columns get their activation from the usage checks below.
                 timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Time"].CellActivation = Activation.AllowEdit;
+                timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentA"].CellActivation = Activation.AllowEdit;
+                timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent1"].CellActivation = Activation.AllowEdit;
                 timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["CurveType"].CellActivation = Activation.AllowEdit;
                  
 
@@ -323,100 +326,59 @@
                 // solvent as used. IsSolventUsed is a separate check from IsSolventAvailable
                 // above, so a column can be visible yet disabled and gray. For example, if channel
                 // 2 is available but not used, PercentC shows in LightGray with editing disabled.
-                if (PumpTimeTableHelper.IsSolventUsed(MethodBO, 1))
-                {
-                    timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentB"].CellActivation = Activation.AllowEdit;
-                    // Copying the Time column's back color restores the normal look after an
-                    // earlier call painted this column LightGray. Time works as the reference
-                    // because this method never changes its appearance.
-                    timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentB"].CellAppearance.BackColor = timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Time"].CellAppearance.BackColor;
-                    CustomLogger.AddDebugLog("PumpTimeTable: Solvent B Visibility - AllowEdit", new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.Low);
-
-                }
-                else
-                {
-                    // Disabled cells are also painted LightGray so an unused channel stands out
-                    // from editable ones. Each decision is written to the debug log at low
-                    // priority under the PumpTimeTable and Info categories.
-                    timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentB"].CellActivation = Activation.Disabled;
-                    timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentB"].CellAppearance.BackColor = Color.LightGray;
-                    CustomLogger.AddDebugLog("PumpTimeTable: Solvent B Visibility - ReadOnly", new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.Low);
-                }
+                SetSolventColumnActivation("PercentB", "Solvent B", PumpTimeTableHelper.IsSolventUsed(MethodBO, 1));
 
                 // Channel C, index 2, follows the same enable-or-gray rule as channel B.
-                if (PumpTimeTableHelper.IsSolventUsed(MethodBO, 2))
-                {
-                    timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentC"].CellActivation = Activation.AllowEdit;
-                    timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentC"].CellAppearance.BackColor = timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Time"].CellAppearance.BackColor;
-                    CustomLogger.AddDebugLog("PumpTimeTable: Solvent C Visibility - AllowEdit", new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.Low);
-                }
-                else
-                {
-                    timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentC"].CellActivation = Activation.Disabled;
-                    timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentC"].CellAppearance.BackColor = Color.LightGray;
-                    CustomLogger.AddDebugLog("PumpTimeTable: Solvent C Visibility - ReadOnly", new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.Low);
-                }
+                SetSolventColumnActivation("PercentC", "Solvent C", PumpTimeTableHelper.IsSolventUsed(MethodBO, 2));
 
                 // Channel D, index 3, is the last of the A to D channels handled by the same rule.
-                if (PumpTimeTableHelper.IsSolventUsed(MethodBO, 3))
-                {
-                    timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentD"].CellActivation = Activation.AllowEdit;
-                    timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentD"].CellAppearance.BackColor = timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Time"].CellAppearance.BackColor;
-                    CustomLogger.AddDebugLog("PumpTimeTable: Solvent D Visibility - AllowEdit", new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.Low);
-                }
-                else
-                {
-                    timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentD"].CellActivation = Activation.Disabled;
-                    timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentD"].CellAppearance.BackColor = Color.LightGray;
-                    CustomLogger.AddDebugLog("PumpTimeTable: Solvent D Visibility - ReadOnly", new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.Low);
-                }
+                SetSolventColumnActivation("PercentD", "Solvent D", PumpTimeTableHelper.IsSolventUsed(MethodBO, 3));
 
                 // Quick-mix solvents Second to Fourth follow the same enable-or-gray pattern,
                 // decided by IsQuickMixSolventUsed. First is not checked here, in the same way
                 // that the channel checks above start at B.
-                if (PumpTimeTableHelper.IsQuickMixSolventUsed(MethodBO, QuickMixSolventEnum.Second))
-                {
-                    timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent2"].CellActivation = Activation.AllowEdit;
-                    timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent2"].CellAppearance.BackColor = timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Time"].CellAppearance.BackColor;
-                    CustomLogger.AddDebugLog("PumpTimeTable: PercentSolvent2 Visibility - AllowEdit", new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.Low);
-                }
-                else
-                {
-                    timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent2"].CellActivation = Activation.Disabled;
-                    timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent2"].CellAppearance.BackColor = Color.LightGray;
-                    CustomLogger.AddDebugLog("PumpTimeTable: PercentSolvent2 Visibility - ReadOnly", new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.Low);
-                }
+                SetSolventColumnActivation("PercentSolvent2", "PercentSolvent2", PumpTimeTableHelper.IsQuickMixSolventUsed(MethodBO, QuickMixSolventEnum.Second));
 
                 // The third quick-mix solvent uses the same rule, copying the Time back color when
                 // it is used and LightGray when it is not.
-                if (PumpTimeTableHelper.IsQuickMixSolventUsed(MethodBO, QuickMixSolventEnum.Third))
-                {
-                    timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent3"].CellActivation = Activation.AllowEdit;
-                    timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent3"].CellAppearance.BackColor = timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Time"].CellAppearance.BackColor;
-                    CustomLogger.AddDebugLog("PumpTimeTable: PercentSolvent3 Visibility - AllowEdit", new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.Low);
-                }
-                else
-                {
-                    timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent3"].CellActivation = Activation.Disabled;
-                    timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent3"].CellAppearance.BackColor = Color.LightGray;
-                    CustomLogger.AddDebugLog("PumpTimeTable: PercentSolvent3 Visibility - ReadOnly", new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.Low);
-                }
+                SetSolventColumnActivation("PercentSolvent3", "PercentSolvent3", PumpTimeTableHelper.IsQuickMixSolventUsed(MethodBO, QuickMixSolventEnum.Third));
 
                 // The fourth quick-mix solvent is the last column decided here. After this, every
-                // column in the band has had its activation set for this call except PercentA and
-                // PercentSolvent1.
-                if (PumpTimeTableHelper.IsQuickMixSolventUsed(MethodBO, QuickMixSolventEnum.Fourth))
-                {
-                    timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent4"].CellActivation = Activation.AllowEdit;
-                    timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent4"].CellAppearance.BackColor = timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Time"].CellAppearance.BackColor;
-                    CustomLogger.AddDebugLog("PumpTimeTable: PercentSolvent4 Visibility - AllowEdit", new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.Low);
-                }
-                else
-                {
-                    timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent4"].CellActivation = Activation.Disabled;
-                    timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["PercentSolvent4"].CellAppearance.BackColor = Color.LightGray;
-                    CustomLogger.AddDebugLog("PumpTimeTable: PercentSolvent4 Visibility - ReadOnly", new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.Low);
-                }
+                // column in the band has had its activation set for this call.
+                SetSolventColumnActivation("PercentSolvent4", "PercentSolvent4", PumpTimeTableHelper.IsQuickMixSolventUsed(MethodBO, QuickMixSolventEnum.Fourth));
+            }
+        }
+
+        /// <summary>
+        /// Makes one solvent column editable or disabled in the PumpTimeTableRow band. A used
+        /// column is enabled and takes the Time column's back color, an unused one is disabled
+        /// and painted LightGray. The decision is written to the debug log as
+        /// "PumpTimeTable: {logName} Visibility - AllowEdit" or "... - ReadOnly".
+        /// </summary>
+        /// <param name="columnKey">Key of the column in the PumpTimeTableRow band</param>
+        /// <param name="logName">Name of the column as it appears in the debug log text</param>
+        /// <param name="isUsed">Whether the solvent behind the column is used by the method</param>
+        private void SetSolventColumnActivation(string columnKey, string logName, bool isUsed)
+        {
+            UltraGridColumn column = timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns[columnKey];
+
+            if (isUsed)
+            {
+                column.CellActivation = Activation.AllowEdit;
+                // Copying the Time column's back color restores the normal look after an
+                // earlier call painted this column LightGray. Time works as the reference
+                // because UpdateUI never changes its appearance.
+                column.CellAppearance.BackColor = timeTable.DisplayLayout.Bands["PumpTimeTableRow"].Columns["Time"].CellAppearance.BackColor;
+                CustomLogger.AddDebugLog("PumpTimeTable: " + logName + " Visibility - AllowEdit", new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.Low);
+            }
+            else
+            {
+                // Disabled cells are also painted LightGray so an unused channel stands out
+                // from editable ones. Each decision is written to the debug log at low
+                // priority under the PumpTimeTable and Info categories.
+                column.CellActivation = Activation.Disabled;
+                column.CellAppearance.BackColor = Color.LightGray;
+                CustomLogger.AddDebugLog("PumpTimeTable: " + logName + " Visibility - ReadOnly", new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.Low);
             }
         }
     }
